Building a phrase from text is fragile. The text constructor splits only on single spaces, so a doubled space, a leading or trailing space, or a tab or line break leaves empty or run-together words in the phrase. Phrases that read the same then compare unequal, and blank input yields a phrase holding one empty word. Words should be separated by any run of whitespace, with no empty words kept. A phrase with no words, as blank text now gives, should display as an empty string from both ToString and ToSimpleString instead of throwing.

The text constructor of `PhraseItem` calls `phrase.Split(new[] { ' ' })` and turns every piece into a `WordItem`. Its own comment admits the flaw: only a single space counts as a separator, and nothing drops empty pieces. Text with a doubled space, a leading or trailing space, or words separated by a tab or line break therefore becomes a word sequence that does not match what a reader sees. Because `Equals` compares the `Items` arrays by length and then word by word, the extra empty words make phrases that look the same compare unequal.

Two examples show the cost. "in  the beginning", with two spaces, splits today into "in", "", "the" and "beginning", four word items. "in the beginning" gives three. The lengths differ, so `Equals` returns false, although both phrases read the same and `ToSimpleString` on the first even returns the doubled space. " God" gives an empty word followed by "God". Blank text such as "" gives one empty word, because splitting an empty string returns one empty piece. An empty `WordItem` is not a word in any linguistic sense and should never appear inside a phrase.

The fix belongs at the point where text becomes words. Calling `Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries` treats any run of whitespace as a single break and drops empty pieces, so leading and trailing whitespace disappear as well. `StringSplitOptions` lives in `System`, which is already imported, so no new import is needed. I prefer this to trimming the string and collapsing spaces by hand. Trimming still leaves tabs and line breaks inside the word, and a loop that skips empty pieces repeats what the split option already does. With the change, "in  the beginning", "in the beginning" and "in\tthe beginning" all give the same three words and compare equal. " God" gives the single word "God".

The change has one consequence that needs care. Blank or whitespace-only text now gives a phrase with no words. `ToString` and `ToSimpleString` both start from `Items[0]`, and the comment in `ToString` says it throws on an empty array. Left as they are, both would throw an `IndexOutOfRangeException` for a phrase built from "". Each of them therefore gets a guard that returns `string.Empty` when `Items` is empty. The stale comment in `ToString` is replaced with one that describes this case. For non-empty phrases the joining loops stay as they are, so `ToString` still joins with "-" and `ToSimpleString` still joins with a single space.

`Equals` and `GetHashCode` need no change. Two empty phrases have equal lengths and no words to compare, so they are equal. Both hash to 0, which is consistent. The other callers probably build phrases from `WordItem` arrays through the array constructor, as the phrase itemizer does with `new PhraseItem(items)`. That path is untouched. The Bayesian engine searches `Items` with `Array.IndexOf`, and it can only gain from the absence of empty words, which could otherwise match an empty word from another phrase.

The doc comments should state the new contract. The `phrase` parameter description on the text constructor will say that words are separated by any run of whitespace. The class summary will say the same for phrases built from text, so nobody relies on the old single-space rule. The inline comment on the split changes from a warning into a description of the behaviour.

Some edge cases remain. Text with internal punctuation but no whitespace stays one word, as it does today. A null string still throws from `Split`, as before, which is outside this fix. Tabs and line breaks now act as separators, a change a caller could notice, but a word containing a tab was never meaningful here. `ToSimpleString` on a phrase built from text now round-trips: feeding its result back into the constructor gives an equal phrase, which also held before, even when the input had irregular spacing.

Tests should check several cases. "in  the beginning", " in the beginning ", and "in\tthe\nbeginning" should each produce three items equal to the phrase from "in the beginning". `new PhraseItem("")` and `new PhraseItem("   ")` should have zero items, with `ToString` and `ToSimpleString` returning the empty string. A normal phrase such as "a b" should still give "a-b"-style output from `ToString`, based on each word's own string form, and "a b" from `ToSimpleString`.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// A phrase is an ordered sequence of word items; order matters for equality.
+	/// When a phrase is built from text, words are separated by any run of whitespace and
+	/// no empty words are kept.
 	/// </summary>
 	[XmlRoot("phrase")]
 	public class PhraseItem : Item
@@ -40,12 +42,15 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PhraseItem"/> class.
 		/// </summary>
-		/// <param name="phrase">A string representing the phrase.</param>
+		/// <param name="phrase">A string representing the phrase; words are separated by
+		/// any run of whitespace.</param>
 		/// ------------------------------------------------------------------------------------
 		public PhraseItem(string phrase)
 		{
-			// Splits on single spaces only, so double spaces produce empty word items.
-			string[] parts = phrase.Split(new[] { ' ' });
+			// Splits on any whitespace (spaces, tabs, line breaks) and drops empty pieces, so
+			// doubled, leading or trailing whitespace never produces empty word items. Blank
+			// text yields a phrase with no words.
+			string[] parts = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			Items = new WordItem[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
 				Items[i] = new WordItem(parts[i]);
@@ -63,7 +68,10 @@
 		/// ------------------------------------------------------------------------------------
 		public override string ToString()
 		{
-			// Throws on an empty Items array; a phrase needs at least one word.
+			// A phrase built from blank text has no words; it is shown as an empty string.
+			if (Items.Length == 0)
+				return string.Empty;
+
 			string str = Items[0].ToString();
 			for (int i = 1; i < Items.Length; i++)
 				str += "-" + Items[i];
@@ -80,6 +88,10 @@
 		/// ------------------------------------------------------------------------------------
 		public override string ToSimpleString()
 		{
+			// A phrase built from blank text has no words; it is shown as an empty string.
+			if (Items.Length == 0)
+				return string.Empty;
+
 			string str = Items[0].ToSimpleString();
 			for (int i = 1; i < Items.Length; i++)
 				str += " " + Items[i].ToSimpleString();
